A parsed synchronize PDU tells its caller only that it was recognised. The target user word in the body is read and dropped on both paths. On the network path the share control source and the share id go the same way, while the initiator and channel id are kept where no caller can reach them. Callers should be able to read all five values, so they can check who sent the PDU and whom it addresses. Where a PDU is built from an already consumed response, the header values must show as absent, not as zero. What is accepted or rejected must stay the same.

A SynchronizePDU is at present little more than a yes or no. Both entry points return an instance when the bytes look right and null when they do not, but the instance itself has nothing to say. Its only two fields, initiator and channelId, have no access modifier, so they are private, and no accessor stands beside them. The opening comment admits as much when it speaks of discarding most other fields.

The loss happens in the parser, not in the packet. In FromNetworkStream the share control source word is read under a remark that says Skip Whatever, and the share id is read on the next statement with its result thrown away. At the end the message type is compared with 1 and the word after it is read and dropped. FromResponse does the same with its two body words. The bytes are already in hand at each of these points; they are simply not stored.

That last word is the one that matters most. In a synchronize PDU it names the target user, the channel of the participant the message is meant for. A client that wants to confirm that the server is addressing it, or to log which side a synchronize came from, has no way to do so without parsing the packet a second time. The source word and the share id answer the neighbouring questions of who sent it and for which share.

So I keep what is read and expose it through read-only properties: Initiator, ChannelId, PduSource, ShareId and TargetUser. Read-only fits because the object describes a packet that has arrived, and nothing outside the class has reason to alter it. The private fields stay in their bare, modifier-free form, and the properties are plain getters over them.

The two entry points differ in what they can know. FromResponse starts after the headers have been consumed, so it sees the two body words and nothing else. If the header values were plain ushort and uint, a PDU built that way would report a source of 0 and a share id of 0, and a caller could not tell that from a packet that really carries zeros. I therefore make the four header values nullable, with null meaning that they were never read. TargetUser is a plain ushort, since both paths always fill it before returning an instance.

Another way would be to recover the header values on the FromResponse path by rewinding the PduMemoryStream. I decide against it. It would rest on what the stream holds before its current position and on who else uses that position, and neither is this class's business. ResponseFactory returns the result of FromResponse directly, so moving the stream about there would be a side effect for very little gain. Null is the honest answer.

The body check now exists twice, once at the tail of FromNetworkStream and once in FromResponse, with the same comparison and the same dropped word. Storing the target user in both places would mean keeping two copies of the same rule in step. I move it into one private instance method, ReadSynchronizeBody, which returns false on a wrong message type and otherwise stores the word after it. Both callers turn false into null, as they do now by themselves.

Take a body of 01 00 EA 03 given to FromResponse. Today the first word reads as 1, the check passes, the second word is read as 1002 and lost, and the caller receives an instance with nothing readable on it. With the new code the caller receives an instance whose TargetUser is 1002, while PduSource, ShareId, Initiator and ChannelId are all null. The stream has moved on by the same two words in both cases.

Now take the network path with a source word of EA 03 and a share id of EA 03 01 00, followed by that same body. Today both values are consumed and vanish. Afterwards PduSource is 1002, ShareId is 66538, which is 0x000103EA, and TargetUser is 1002. A body that starts with 02 00 is refused on either path, before and after, because the message type is 2 and not 1; in that case the word behind it is not read at all, which is also how it works now.

Failure needs a little care, because the instance is now filled as the parse goes along. A packet can pass the source word and the share id and then fail on a later check. That does no harm: the method returns null there, so the half-filled object never leaves it. Nothing hands synchPDU to a caller before the closing return statement.

Exceptions keep their present course too. ReadSynchronizeBody catches nothing itself, and both calls to it stand inside the existing try blocks, so a SystemException raised while reading a short body still ends up in the same handler as before. I leave the read of r.PduMemoryStream where it is, ahead of the try, so that a fault there behaves as it does today.

The values are reported as the packet holds them. For the initiator this deserves a word in the documentation, since MCS probably encodes user ids relative to a base, and a reader might otherwise expect it to match the source word directly. I would rather state that no base is added than convert it silently, because a converted number could not be compared with a packet capture. The opening comment and the summary on FromResponse also have to change, as both describe header fields that are discarded or left at their defaults.

For existing callers nothing is taken away. The signatures of FromNetworkStream and FromResponse stay as they are, and the fields whose type becomes nullable are private. One thing still to be checked is whether the base Response class already has a member under one of the new property names; that would compile, but with a hiding warning, and the name would then deserve a second look.

A test should pin down the difference between the two paths. For FromResponse, a body with message type 1 and target 1002 should give TargetUser 1002 and four nulls, and a body with message type 2 should give null. For the network path, a packet whose source, share id and target are all different should show that each lands in its own property, and one with a source word of zero should report 0 and not null. The last case is the whole reason for the nullable types, so it should not be left out.

@@ -2,9 +2,10 @@
  * Recognises a synchronize data PDU in two ways. FromNetworkStream parses a whole packet from the
  * socket and checks running lengths against the TPKT length. It decrypts and verifies the payload
  * when flagged, then validates the share control type, the share data type and a message type of
- * 1, discarding most other fields. FromResponse reads only the two 16-bit body words left after
- * ResponseFactory has consumed the headers. Both return null on any mismatch or SystemException,
- * and only FromNetworkStream sets initiator and channelId.
+ * 1. FromResponse reads only the two 16-bit body words left after ResponseFactory has consumed
+ * the headers. Both return null on any mismatch or SystemException, and both keep the target user
+ * from the body. Only FromNetworkStream sees the headers, so only it sets the initiator, channel
+ * id, share control source and share id; after FromResponse these four are null.
  */
 using System;
 using System.IO;
@@ -15,8 +16,56 @@
 {
     public class SynchronizePDU : Response
     {
-        ushort initiator;
-        ushort channelId;
+        // Header values, set by FromNetworkStream only. Null means never read, which keeps a
+        // real 0 in the packet apart from a value that FromResponse had no chance to see.
+        ushort? initiator;
+        ushort? channelId;
+        ushort? pduSource;
+        uint? shareId;
+
+        // Body value, set by ReadSynchronizeBody on both paths.
+        ushort targetUser;
+
+        /// <summary>
+        /// MCS initiator exactly as the packet holds it, with no user id base added. Null when
+        /// the PDU was built by FromResponse.
+        /// </summary>
+        public ushort? Initiator
+        {
+            get { return initiator; }
+        }
+
+        /// <summary>
+        /// MCS channel the packet arrived on. Null when the PDU was built by FromResponse.
+        /// </summary>
+        public ushort? ChannelId
+        {
+            get { return channelId; }
+        }
+
+        /// <summary>
+        /// Source word of the share control header. Null when the PDU was built by FromResponse.
+        /// </summary>
+        public ushort? PduSource
+        {
+            get { return pduSource; }
+        }
+
+        /// <summary>
+        /// Share id of the share data header. Null when the PDU was built by FromResponse.
+        /// </summary>
+        public uint? ShareId
+        {
+            get { return shareId; }
+        }
+
+        /// <summary>
+        /// Target user word of the synchronize body. Set on both paths.
+        /// </summary>
+        public ushort TargetUser
+        {
+            get { return targetUser; }
+        }
 
         public static SynchronizePDU FromNetworkStream(NetworkStream ns, RC4 rc4, byte[] clientDecryptKey128, byte[] macKey128, int clientDecryptCheckSumUseCount)
         {
@@ -133,10 +182,10 @@
                     return null;
                 }
 
-                // Skips the share control source word.
-                LittleEndian.ReadUInt16(pdu); //Skip Whatever
-
-                LittleEndian.ReadUInt32(pdu); // ShareId
+                // The share control source word, then the share id. Neither is validated.
+                synchPDU.pduSource = LittleEndian.ReadUInt16(pdu);
+
+                synchPDU.shareId = LittleEndian.ReadUInt32(pdu);
 
                 // Skips the pad and stream id bytes.
                 pdu.ReadByte();
@@ -158,13 +207,10 @@
 
                 LittleEndian.ReadUInt16(pdu);
 
-                // The message type word must equal 1; the word after it is read and dropped.
-                if (LittleEndian.ReadUInt16(pdu) != 1)
-                {
-                    return null;
-                }
-
-                LittleEndian.ReadUInt16(pdu);
+                if (!synchPDU.ReadSynchronizeBody(pdu))
+                {
+                    return null;
+                }
             }
             catch (SystemException se)
             {
@@ -172,10 +218,28 @@
             }
             return synchPDU;
         }
-        /// <summary>
-        /// Uses a fresh instance rather than the copy constructor, so the header fields stay at
-        /// their defaults. The stream must already be past the share data header, as
-        /// ResponseFactory leaves it.
+
+        /// <summary>
+        /// Reads the two body words that follow the share data header and keeps the target user.
+        /// Returns false, with the second word unread, when the message type is not 1. Exceptions
+        /// from the reads are left to the caller.
+        /// </summary>
+        private bool ReadSynchronizeBody(MemoryStream pdu)
+        {
+            // The message type word must equal 1.
+            if (LittleEndian.ReadUInt16(pdu) != 1)
+            {
+                return false;
+            }
+
+            targetUser = LittleEndian.ReadUInt16(pdu);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses a fresh instance rather than the copy constructor, so the header properties stay
+        /// null and only TargetUser is filled. The stream must already be past the share data
+        /// header, as ResponseFactory leaves it.
         /// </summary>
         public static SynchronizePDU FromResponse(Response r)
         {
@@ -185,11 +249,10 @@
 
             try
             {
-                if (LittleEndian.ReadUInt16(pdu) != 1)
-                {
-                    return null;
-                }
-                LittleEndian.ReadUInt16(pdu);
+                if (!synchPDU.ReadSynchronizeBody(pdu))
+                {
+                    return null;
+                }
             }
             catch (SystemException se)
             {
